The spider queen's charge is tuned entirely by numbers written into the code. The band of distances that triggers a charge (8 to 12 units), the lockout before the queued strike (1 second) and how long the strike's damage area stays live (0.1 seconds) cannot be adjusted per prefab. Designers who want a wider or closer charge, a longer windup or a lingering hitbox have to change code. These should be settable from the inspector. The current numbers stay as the defaults, so existing enemies behave exactly as they do now.

The charge logic in AttackBehaviour casts a ray toward the target out to the walk ability's ViewDistance. It starts a charge only when the hit is at least 8f and at most 12f away, the attack cooldown has run out, no strike is queued and _chargeCD has expired. Starting a charge forces a roll, sets _attackCooldownLeft to 1f, raises SecondShot, calls ShootSetup, queues the strike and restarts the charge cooldown. XPowerAttack enables DamageArea and starts DisableAttack, which waits a fixed .1f before switching the area off again. ChargeCooldown and Damage are already public fields. The four numbers that actually shape the charge are literals, so every instance of this AI charges from the same band and with the same timing.

What I want is four public fields with defaults equal to today's literals. ChargeMinDistance is 8, ChargeMaxDistance 12, ChargeWindup 1 and StrikeDuration 0.1. I group them under a Charge header with tooltips, which is the usual way to expose tuning values in a Unity component. Because the defaults match the literals, a prefab that never touches them behaves the same. Serialized instances pick up the field initialisers as their stored values, and Damage and ChargeCooldown keep their names, so nothing stored for the existing fields shifts.

For the range check I put the comparison in a small protected virtual method, IsInChargeRange, rather than inlining the two fields in the long condition. The condition is already hard to read. A named predicate also gives a subclass one place to reshape the band, for example by scaling it with the queen's size. Inside it I order the bounds with Mathf.Min and Mathf.Max. If a designer types the bounds the wrong way round, say 12 and 8, the inline form would yield a band that can never be met, and the charge would silently never fire. Ordering them keeps the intended band. I do this per call instead of once in Start, so changing the values in the inspector during play still takes effect.

One limit stays outside the new fields. The ray used for the charge check is cast only as far as _walk.ViewDistance, so a ChargeMaxDistance beyond it cannot be reached. I do not clamp against it in code, because ViewDistance belongs to another ability and may itself change. Instead the tooltip says plainly that the cast ends there.

Two examples with defaults. A target hit at 10 units passes 10 >= 8 and 10 <= 12 now, and it passes IsInChargeRange with min 8 and max 12 afterwards, so the charge starts either way. A target at 7 units fails today's 7 >= 8 and fails the new check as well, and the queen falls through to the ordinary shot branch if _raycast is set. With ChargeMinDistance set to 6, that same 7-unit target now triggers a charge, which the present code cannot do. With the bounds entered as 12 and 8, a 10-unit target still charges because the helper orders them to 8 and 12.

The windup replaces the 1f assigned to _attackCooldownLeft when the charge starts. I wrap it in Mathf.Max(0f, ...) so a negative value cannot leave the cooldown below zero. Zero is still a meaningful setting: the queued strike then waits only for the roll to finish, because the second branch also requires the movement state not to be Rolling. The strike branch still assigns attackCooldown afterwards as before, so only the gap between charge start and strike changes.

For the strike duration, DisableAttack takes the duration as a parameter instead of reading the field after its yield. XPowerAttack reads StrikeDuration, again floored at zero, at the moment the strike begins. A mid-strike change in the inspector then cannot shorten or stretch a strike already in flight. The documented quirk that a second call before the first timer ends starts another timer is kept on purpose. Changing it would alter how overlapping strikes switch the area off, and that is not part of this request. The doc comment keeps that sentence and swaps the fixed 0.1 seconds for the field name, with 0.1 noted as the default.

The file's header comment states "8 to 12 units" and "a tenth of a second" as facts. Once those are fields, the header has to name them and give the old values as defaults, or it becomes misleading for anyone who tunes a prefab. The comment above the condition about ChargeCooldown starting when the charge begins stays true and needs no change.

I considered exposing _attackCooldownLeft timing through the existing attackCooldown instead of a separate windup. That field governs the gap between ordinary shots, though, and reusing it for the charge would couple two timings designers plausibly want apart. I also considered configuring the 0.1 seconds through an animation event parameter. XPowerAttack is invoked by name as an animation-driven hook, and adding an argument would risk breaking the parameterless call that existing callers, including the enemy test setup, make. XPowerAttack therefore stays parameterless and public with the same name.

Other callers do not feel the change. The enemy test invokes XPowerAttack with no arguments and expects the usual Attacking and hurt flow. That signature and its default timing are unchanged, so the test gets exactly what it gets now.

A test should check four things with the default fields. A target at 8 and at 12 units charges, and one at 7.9 and 12.1 does not, which confirms both inclusive bounds survived. With the bounds swapped to 12 and 8, a 10-unit target still charges. After XPowerAttack with StrikeDuration set to 0.3, the damage area should still be active after 0.2 seconds and inactive after about 0.3, while the default should switch it off after about 0.1. Finally, with ChargeWindup 2, the queued strike should not fire before two seconds have passed.

@@ -1,9 +1,10 @@
 /*
  * Controls a spider queen AI that charges at mid range and shoots otherwise. Start copies Damage
  * into the DamageArea's StaminaWeaponDamageOnTouch, so DamageArea must be assigned and carry that
- * component. A charge needs a target 8 to 12 units away and a spent ChargeCooldown timer. It
- * rolls, raises SecondShot and queues a strike that fires after the lockout and the roll.
- * XPowerAttack switches the damage area on for a tenth of a second.
+ * component. A charge needs a target between ChargeMinDistance and ChargeMaxDistance (8 to 12
+ * units by default) and a spent ChargeCooldown timer. It rolls, raises SecondShot and queues a
+ * strike that fires after the ChargeWindup lockout and the roll. XPowerAttack switches the damage
+ * area on for StrikeDuration seconds, a tenth of a second by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public int Damage = 250;
         public float ChargeCooldown = 16f;
 
+        [Header("Charge")]
+        [Tooltip("Closest distance to the target, in units, at which the queen starts a charge.")]
+        public float ChargeMinDistance = 8f;
+        [Tooltip("Farthest distance to the target, in units, at which the queen starts a charge. The charge check casts only as far as the walk ability's ViewDistance, so larger values have no effect beyond it.")]
+        public float ChargeMaxDistance = 12f;
+        [Tooltip("Seconds of attack lockout after a charge starts before the queued strike may fire.")]
+        public float ChargeWindup = 1f;
+        [Tooltip("Seconds the damage area stays active after XPowerAttack.")]
+        public float StrikeDuration = 0.1f;
+
         protected override void Start()
         {
             base.Start();
@@ -46,6 +57,18 @@
             _animator.SetBool("SecondShot", false);
         }
 
+        /// <summary>
+        /// Returns true when the given distance lies within the charge range. The bounds are
+        /// ordered first, so swapped ChargeMinDistance and ChargeMaxDistance values still describe
+        /// the same band instead of one that can never be met.
+        /// </summary>
+        protected virtual bool IsInChargeRange(float distance)
+        {
+            float min = Mathf.Min(ChargeMinDistance, ChargeMaxDistance);
+            float max = Mathf.Max(ChargeMinDistance, ChargeMaxDistance);
+            return distance >= min && distance <= max;
+        }
+
         protected override void AttackBehaviour()
         {
             if(_chargeCD > 0)
@@ -56,10 +79,10 @@
 
             // ChargeCooldown, 16 by default, starts counting when the charge begins, not when the
             // queued strike lands.
-            if (visionRange && visionRange.distance >= 8f && visionRange.distance <= 12f && _attackCooldownLeft <= 0f && queueStrike == false && _chargeCD <= 0f)
+            if (visionRange && IsInChargeRange(visionRange.distance) && _attackCooldownLeft <= 0f && queueStrike == false && _chargeCD <= 0f)
             {
                 GetComponent<CharacterRoll>().ForceRoll(true);
-                _attackCooldownLeft = 1f;
+                _attackCooldownLeft = Mathf.Max(0f, ChargeWindup);
                 SecondShot();
                 ShootSetup();
                 queueStrike = true;
@@ -94,18 +117,19 @@
 
 
         /// <summary>
-        /// Enables the damage area and schedules DisableAttack to hide it 0.1 seconds later.
-        /// Calling this again before then starts a second timer.
+        /// Enables the damage area and schedules DisableAttack to hide it StrikeDuration seconds
+        /// later (0.1 by default). The duration is read when the strike starts, so changing it
+        /// mid-strike affects only the next one. Calling this again before then starts a second timer.
         /// </summary>
         public void XPowerAttack()
         {
             DamageArea.SetActive(true);
-            StartCoroutine(DisableAttack());
+            StartCoroutine(DisableAttack(Mathf.Max(0f, StrikeDuration)));
         }
 
-        IEnumerator DisableAttack()
+        IEnumerator DisableAttack(float duration)
         {
-            yield return new WaitForSeconds(.1f);
+            yield return new WaitForSeconds(duration);
             DamageArea.SetActive(false);
         }
     }
